The helpers can read gzip-compressed JSON back from a byte array, but they can only produce that format by writing a file. Code that wants to keep the compressed data in memory, send it somewhere or store it in a blob has to write a temporary file and read it back.

I want a public way to turn an object into the same gzip-compressed UTF-8 JSON as a byte array. It should handle a null instance and throwException the same way the file method does. Whatever it returns must be accepted unchanged by the existing byte-array DeCompressJson.

The class has three public members. CompressJson serialises an instance with JsonConvert, encodes the text as UTF-8, and gzips it into a file opened with File.Create. DeCompressJson has two overloads. One opens a file, and the other is an extension on byte[] that wraps the array in a MemoryStream. Both put a GZipStream and a StreamReader on top and deserialise whatever text comes out. The byte-array reader exists, but nothing writes bytes. The format can only be created on disk, which is an odd gap in a class that treats in-memory data as a first-class input.

The wanted method is the mirror of the byte-array reader. It takes an instance and returns a byte[] holding exactly what CompressJson would have written to a file. It follows the same rules: a null instance produces nothing, and a caught exception is thrown again only when throwException is set. The file method returns false for "nothing produced", so the natural counterpart here is null. I name it CompressJsonToBytes rather than overloading CompressJson. An overload CompressJson<T>(T, bool) would sit next to CompressJson<T>(T, String, bool), and a call like CompressJson(obj, null) would become ambiguous or surprising. A separate name keeps every existing call resolving as it does today.

If I just add the new method, the gzip and JSON plumbing ends up written out four times. It already appears three times with small variations. So I pull the shared work into private helpers, each with one job. SerializeJson turns an instance into UTF-8 JSON bytes. WriteCompressed gzips a byte array into a target stream. ReadCompressedJson decompresses a source stream and deserialises it. The two public readers then only choose their source stream, a FileStream or a MemoryStream. The two writers only choose their target, a FileStream from File.Create or a fresh MemoryStream.

The order of work in CompressJson matters. Today it serialises before it calls File.Create, so if JsonConvert throws on a self-referencing graph, an existing file is never truncated. A helper that serialised and wrote in one step would have to be called after File.Create, and that would silently change this: a failed serialisation would leave an empty file behind. So serialisation stays a separate first step. CompressJson keeps calling it before opening the file, and I add a short comment saying why.

Both GZipStreams in the helpers are created with leaveOpen set to true. On the write side this lets the MemoryStream be read after the GZipStream is disposed. The GZipStream must be disposed first, because only then does it flush its last deflate block and write the gzip trailer. Reading the MemoryStream before that would give a truncated, undecodable array. ToArray would in fact work even on a disposed MemoryStream, but leaving it open makes the ownership plain. For the file, ownership stays with the caller's using block. The GZipStream is still disposed inside WriteCompressed before the FileStream closes, so the trailer is written while the file is open, just as the existing comment says. I adjust that comment to name the helper. On the read side, leaveOpen means the outer using in each public method closes the FileStream or MemoryStream, which matches who opened it.

Nothing a caller can observe changes in the existing methods. CompressJson still returns true on success and false for null or a swallowed failure. It still replaces an existing file and still writes the same bytes. Both DeCompressJson overloads still default the StreamReader to UTF-8 detection, still return default(T) on any failure when throwException is off, and still rethrow with throw ex when it is on. I keep throw ex in the new method as well, so all four public methods behave alike. A null byte array passed to the reader still throws in the MemoryStream constructor inside the try, so the doc comment on that overload stays true.

Take CompressJsonToBytes(new Dictionary<string, int> { { "A", 1 } }) as an example. Today there is no way to get this without a file. With the new method the JSON text is {"A":1}, seven UTF-8 bytes, and the result is a gzip array starting with the magic bytes 0x1F and 0x8B. Calling DeCompressJson<Dictionary<string, int>>() on that array yields a dictionary with A mapped to 1. A second example is CompressJsonToBytes<string>(null). The instance is null, so the method returns null without serialising, whatever throwException is. This mirrors CompressJson returning false for a null instance without touching the path.

One edge case is a value type. For an int, instance != null is always true, so 0 compresses to the gzip form of the text 0. That matches the file method, where the same check is used. Another is an instance whose serialisation throws. With throwException false the new method returns null. With it true the JsonSerializationException propagates. Either way no partial array escapes, because ToArray is only reached after a successful write.

A test should round-trip a small object through CompressJsonToBytes and the byte-array DeCompressJson. It should also write the same object with CompressJson and check that File.ReadAllBytes equals the returned array. The gzip header has no timestamp or filename in the .NET encoder, so the bytes should match for the same input on the same runtime. Further tests should pin down that a null instance gives null, that a throwing serialisation with throwException set propagates, and that the existing file and byte-array reads still return equal objects for data written before this change.

Finally, the header comment at the top of the file currently says the class saves to a file and reads from a file or a byte array. I update it to mention the byte-array output, and that the two write paths produce the format both readers accept, so the summary does not become false.

@@ -1,8 +1,9 @@
 /*
- * Saves an object as gzip-compressed UTF-8 JSON in a file, and reads such data back from a file or
- * from a byte array, using Newtonsoft.Json for the conversion. On failure each method returns
- * false or default(T), or, when throwException is set, throws the caught exception again. What
- * CompressJson writes is the format both DeCompressJson overloads read.
+ * Saves an object as gzip-compressed UTF-8 JSON in a file or a byte array, and reads such data
+ * back from a file or from a byte array, using Newtonsoft.Json for the conversion. On failure each
+ * method returns false, null or default(T), or, when throwException is set, throws the caught
+ * exception again. What CompressJson and CompressJsonToBytes produce is the format both
+ * DeCompressJson overloads read.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,14 +23,15 @@
             {
                 try
                 {
-                    byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(instance));
-                    // File.Create replaces any existing file. The GZipStream is disposed before
-                    // the FileStream, which writes the last compressed block and the gzip trailer
-                    // while the file is still open.
+                    // Serialising before File.Create means a failure here leaves any existing
+                    // file untouched.
+                    byte[] data = SerializeJson(instance);
+                    // File.Create replaces any existing file. The GZipStream in WriteCompressed is
+                    // disposed before the FileStream, which writes the last compressed block and
+                    // the gzip trailer while the file is still open.
                     using (FileStream fs = File.Create(path))
-                    using (GZipStream stream = new GZipStream(fs, CompressionMode.Compress))
                     {
-                        stream.Write(data, 0, data.Length);
+                        WriteCompressed(fs, data);
                     }
                     return true;
                 }
@@ -44,6 +46,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Works like CompressJson but returns the gzip bytes instead of writing a file. A null
+        /// instance, or a caught failure with throwException off, gives null.
+        /// </summary>
+        public static byte[] CompressJsonToBytes<T>(T instance, bool throwException = false)
+        {
+            if (instance != null)
+            {
+                try
+                {
+                    byte[] data = SerializeJson(instance);
+                    using (MemoryStream memStr = new MemoryStream())
+                    {
+                        WriteCompressed(memStr, data);
+                        return memStr.ToArray();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (throwException)
+                    {
+                        throw ex;
+                    }
+                }
+            }
+            return null;
+        }
+
         public static T DeCompressJson<T>(String path, bool throwException = false) 
         {
             try
@@ -51,10 +81,8 @@
                 // FileMode.Open fails if the file is missing. The reader detects the text encoding
                 // and defaults to UTF-8, which matches what CompressJson writes.
                 using (FileStream fs = File.Open(path, FileMode.Open))
-                using (GZipStream stream = new GZipStream(fs, CompressionMode.Decompress))
-                using (StreamReader sr = new StreamReader(stream))
                 {
-                    return JsonConvert.DeserializeObject<T>(sr.ReadToEnd());
+                    return ReadCompressedJson<T>(fs);
                 }
             }
             catch (Exception ex)
@@ -79,10 +107,8 @@
             try
             {
                 using (MemoryStream memStr = new MemoryStream(data))
-                using (GZipStream stream = new GZipStream(memStr, CompressionMode.Decompress))
-                using (StreamReader sr = new StreamReader(stream))
                 {
-                    return JsonConvert.DeserializeObject<T>(sr.ReadToEnd());
+                    return ReadCompressedJson<T>(memStr);
                 }
             }
             catch (Exception ex)
@@ -94,5 +120,29 @@
                 return default(T);
             }
         }
+
+        private static byte[] SerializeJson<T>(T instance)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(instance));
+        }
+
+        // Gzips data into target and leaves target open, so the caller still owns it and a
+        // MemoryStream can be read after the GZipStream has written its trailer.
+        private static void WriteCompressed(Stream target, byte[] data)
+        {
+            using (GZipStream stream = new GZipStream(target, CompressionMode.Compress, true))
+            {
+                stream.Write(data, 0, data.Length);
+            }
+        }
+
+        private static T ReadCompressedJson<T>(Stream source)
+        {
+            using (GZipStream stream = new GZipStream(source, CompressionMode.Decompress, true))
+            using (StreamReader sr = new StreamReader(stream))
+            {
+                return JsonConvert.DeserializeObject<T>(sr.ReadToEnd());
+            }
+        }
     }
 }
